The boombox shop item only gets the game's real boombox model when a boombox valuable can be found under the Resources "Valuables" path. If none turns up there, the item always falls back to the plain primitive model, even when a boombox valuable is already loaded in memory. The builder should also look among boombox valuables that are already loaded, preferring prefab assets over live scene copies, before settling for primitives.

Today FindVanillaBoombox calls Resources.LoadAll with "Valuables", walks the returned GameObjects and returns the first ValuableBoombox it finds in their children. If that loop finds nothing, or an exception is caught and logged at debug level, the method returns null. SetupBoomboxVisuals then skips the copy of the vanilla model and builds the cube-and-cylinder fallback. So the real model depends entirely on the boombox valuable living at that one Resources path. The game probably reaches many of its valuables through level data rather than through Resources, so this lookup can come up empty while a ValuableBoombox is sitting in memory.

I want a second source after the Resources pass: Resources.FindObjectsOfTypeAll of ValuableBoombox. That call is part of the Unity API the file already uses, and it returns every loaded instance, both prefab assets and objects living in a scene. I could just take its first result. But a scene instance may have been changed by play, for example with lights switched on or parts moved. A prefab asset is the clean source. A prefab asset's gameObject.scene is not valid, while a scene object's is. So I return the first asset right away and keep the first scene copy aside, using it only if no asset turns up. The Resources path stays first, so anything that works today resolves exactly as before.

Some edge cases. Our own clone could in principle show up in the search, since the boombox visual is a child of our clone under the persistent container. But SetupBoomboxVisuals destroys every MonoBehaviour on the copied visual with DestroyImmediate, including its ValuableBoombox, so no earlier attempt leaves a ValuableBoombox behind to be picked up again. Null entries are skipped as in the existing loop. The new search sits inside the same try, so an exception from it still ends in the debug log and a null result, and the primitive model is built as before. Instantiating a scene copy works the same way as instantiating a prefab, because SetupBoomboxVisuals resets the local position, rotation and scale afterwards. The doc comment on FindVanillaBoombox has to describe the second search and its order. The summary on SetupBoomboxVisuals stays true as it is.

Take the case where Resources "Valuables" holds no boombox but a boombox prefab has been loaded by the current level. Today FindVanillaBoombox returns null, and the item shows the dark grey body with two pink speaker discs. With the new lines it returns that prefab's ValuableBoombox. The item then shows the vanilla model at 0.48 scale, with the model's own speakers and lights wired into HachimiBoombox. If only a scene instance is loaded, that instance is used. If nothing is loaded at all, the result is still null and the primitive fallback runs unchanged.

A test should pin down three things. The Resources result still wins when present. A prefab asset is chosen over a scene instance when both are loaded. Null comes back when neither source has a boombox.

@@ -357,8 +357,10 @@
 
         /// <summary>
         /// Returns the first ValuableBoombox found under any prefab in Resources "Valuables",
-        /// searching inactive children too. An exception is logged at debug level and ends in null,
-        /// which sends SetupBoomboxVisuals to the primitive model.
+        /// searching inactive children too. If none is there, already loaded ValuableBoombox
+        /// objects are searched, preferring prefab assets over live scene copies. An exception is
+        /// logged at debug level and ends in null, which sends SetupBoomboxVisuals to the
+        /// primitive model.
         /// </summary>
         private static ValuableBoombox? FindVanillaBoombox()
         {
@@ -378,6 +380,33 @@
                         return valuable;
                     }
                 }
+
+                // Nothing under the Resources path; fall back to boombox valuables that are
+                // already loaded. Prefab assets have no valid scene and are preferred over scene
+                // copies, whose state may have been changed by play.
+                ValuableBoombox? sceneCopy = null;
+                foreach (var loaded in Resources.FindObjectsOfTypeAll<ValuableBoombox>())
+                {
+                    if (loaded == null)
+                    {
+                        continue;
+                    }
+
+                    if (!loaded.gameObject.scene.IsValid())
+                    {
+                        return loaded;
+                    }
+
+                    if (sceneCopy == null)
+                    {
+                        sceneCopy = loaded;
+                    }
+                }
+
+                if (sceneCopy != null)
+                {
+                    return sceneCopy;
+                }
             }
             catch (Exception ex)
             {
